When the report panel cannot be filled, the failure is hard to trace and leaves the game stuck. A short report array, a missing child in the panel layout, or a comment with a negative star rating all end in a bare index or null-reference error. That error arrives after the Report state has already been pushed, so nothing pops it again. An infinite figure also silently corrupts the stored bar scale for all later reports. Bad input and layout mismatches should fail early with messages that name the problem, and a failed report must not leave the game in Report.

enterAnim reads eight values from reportData by fixed index: current and last income, dau, ranking and bug. The comment says the array must hold at least eight entries, but nothing enforces it. The first thing the method does after looking up uiManager and questionM is push GameManage.GameState.Report. Only after that does it read reportData[0] through reportData[7], look up children with transform.Find and call initHistogram and initCommentList. Every one of those steps can throw, and none of them says what went wrong.

The worst consequence is the order. A report array of six values reaches reportData[6] after the timeRoundTxt, income, dau and ranking rows are already filled. It throws an IndexOutOfRangeException with no hint that the report data is short. Because AddGameState already ran, the Report state stays on the stack. The panel sits there half filled, with no listener on its button and no exit animation ever played, so nothing will call Destorythis to pop the state. The caller only passes its m_DataRealAdd array and a time string, so it cannot recover either.

So I want two things. First, reject bad input before the state is pushed, with a message that says how many values arrived and what was expected. Second, guarantee that any failure after the push is undone. For the first I add a static checkReportData that runs as the first line of enterAnim. It throws ArgumentNullException for a null array. It throws ArgumentException for an array shorter than the new reportDataLength constant of 8. It also throws ArgumentException when any of the eight values is NaN or infinite, naming the index and the value.

The finiteness check is not cosmetic. Take an income pair of start 100 and end float.PositiveInfinity with a stored max of 200. compareMax is infinite, so it is not below max / 2, and it is greater than max, so max becomes infinity and is returned to questionM.incomeReportMax. In the growth branch baseLength is 100 / ∞ * 300 = 0. curIncLength is (∞ − 100) / ∞ * 300, which is NaN, so the inc bar gets a NaN width. On every later report the stored max stays infinite, because ∞ * 0.7 is still ∞ and nothing is ever larger. Every income bar would be zero long from then on. With the check, that call throws "Report data value at index 0 is Infinity; every report value must be a finite number." before anything is drawn or stored.

For failures after the push I wrap the whole filling part of enterAnim in a try block. The catch calls Destorythis and rethrows with a bare throw so the original stack trace survives. Destorythis is the existing teardown: it removes the Report state and destroys the panel, which is the pairing its own comment promises. An alternative would be to move AddGameState to the end of enterAnim so it only happens on success. But initCommentList calls commentM.insertSysComment, which probably does not consult the game state, and that would still have to be checked. Changing when the state is pushed is a wider behavioural change than undoing it on failure. Catching and tearing down keeps the success path byte-for-byte identical in order.

The second source of opaque errors is the layout. Every transform.Find in enterAnim and initHistogram is followed directly by GetComponent or gameObject, so a renamed or missing child produces a NullReferenceException that does not say which path was wanted. I add FindReportChild(path). It returns the child or throws InvalidOperationException naming the panel and the missing path, for example: Report panel "reportPanel" has no child "dau/histogram/incArrow". enterAnim uses it for timeRoundTxt, the four data texts, commentPanel/Scrollbar and the button's Text and Button children. outAnimOnInvoke uses it for Button/Button. That method is called from the tactic panel to switch the report button to outAnim, so a missing child there now also names itself.

In the button setup the old code fetched transform.Find("Button") and then looked up Text and Button under it. Asking for "Button/Text" and "Button/Button" from the panel resolves to the same transforms, so I drop the intermediate variable rather than keep a half-checked lookup.

initHistogram gets the same treatment for its five histogram children: curr, dec, decArrow, inc and incArrow. I build the path prefix once and hold each RectTransform in a local so dec, decArrow, inc and incArrow are each looked up once instead of twice. The sizes and positions written are exactly the ones computed above, unchanged. I extend the comment there to say a missing child is reported by its full path.

initCommentList has two weak spots of its own. The comment container is found with a global GameObject.Find on "Canvas/Gen/reportPanel/commentPanel/mask/comPanel" inside the loop, and its .transform is read without a check. I keep that exact path, because changing it to a relative lookup could behave differently if the panel were ever named otherwise. I look it up once, on the first comment only, so an empty comment list still needs no container, just as today. If the container is missing, the code throws with the path and the number of comments that could not be shown. Since commentList.Clear() runs only after the loop, those comments stay in the model for a later report instead of being lost. enterAnim's catch removes the broken panel.

The star loop is the other spot. It starts at comment.Star and hides "start/start" + (j + 1) up to five. A Star of 3 hides start4 and start5, and 5 or more hides none. A negative Star, say −1, asks for "start/start0", which does not exist, and the NullReferenceException aborts the whole report. Worse, because the list is not cleared, the same bad comment would break every following report. Throwing a clearer error would not help with that, so here I treat the rating as 0 and log a warning naming the comment's author and rating. A Star of −1 now shows zero stars and the rest of the report is built. A genuinely missing star child still throws, now with the star path in the message. I extend the existing comment to describe the negative case.

OnHelpButton documents that obj must have a child named Help with a ReportHelpAnim clip, and it dereferences obj.transform.Find("Help") directly. I keep the button audio first, then throw an ArgumentException naming obj, or saying it is null, when there is no Help child, instead of a bare null reference.

Some edge cases and their limits. If initHistogram throws on, say, the bug row, the income, dau and ranking maxima were already written back to questionM before the failure. Restoring them would need snapshotting state that lives in another class, and the values written are correct scales anyway, so I leave that. A reportData array longer than eight still works, since only the first eight are read and checked. The ranking value is checked for finiteness too, although it is only formatted with "f0" and drawn like the others. A stored max that is already infinite from earlier play is not repaired here; the check only stops new ones from appearing.

A test should pin down several cases. An array of 7 must throw ArgumentException before GameManage holds the Report state. An array with NaN at index 5 must do the same and mention index 5. A panel missing "bug/histogram/dec" must end with the Report state removed and an error naming that path. A comment with Star −1 must produce an entry with all five stars hidden from start1 on and a logged warning, and the report must complete. A normal eight-value report must produce the same bar sizes, stored maxima and button text as before.

@@ -37,7 +37,50 @@
 
     private QuestionModel questionM;
 
+    /// <summary>
+    /// Number of values enterAnim reads from reportData: current and last income, dau, ranking
+    /// and bug.
+    /// </summary>
+    private const int reportDataLength = 8;
+
     /*Function*/
+    /// <summary>
+    /// Checks that reportData holds every value enterAnim reads and that each one can be drawn,
+    /// so a bad report fails before the Report state is pushed.
+    /// </summary>
+    private static void checkReportData(float[] reportData)
+    {
+        if (reportData == null)
+        {
+            throw new ArgumentNullException("reportData", "Report data is missing; expected " + reportDataLength + " values (cur/last income, dau, ranking, bug).");
+        }
+        if (reportData.Length < reportDataLength)
+        {
+            throw new ArgumentException("Report data has " + reportData.Length + " values; expected at least " + reportDataLength + " (cur/last income, dau, ranking, bug).", "reportData");
+        }
+        for (int i = 0; i < reportDataLength; i++)
+        {
+            if (float.IsNaN(reportData[i]) || float.IsInfinity(reportData[i]))
+            {
+                throw new ArgumentException("Report data value at index " + i + " is " + reportData[i] + "; every report value must be a finite number.", "reportData");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of the report panel and names the missing path when the panel does not
+    /// have the layout the report expects.
+    /// </summary>
+    private Transform FindReportChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Report panel \"" + name + "\" has no child \"" + path + "\".");
+        }
+        return child;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,46 +98,57 @@
     public void enterAnim(float[] reportData, string timePass)
     {
         // reportData must hold at least eight entries in the order listed above; each metric pairs
-        // its current value at an even index with its previous value right after it.
+        // its current value at an even index with its previous value right after it. Shorter
+        // arrays and non-finite values are rejected before the Report state is pushed.
+        checkReportData(reportData);
         uiManager = GameObject.Find("uiManager").GetComponent<UIManager>();
         questionM = GameObject.Find("questionModel").GetComponent<QuestionModel>();
 
 
         GameManage.instance.AddGameState(GameManage.GameState.Report);
 
-        // 显示数字.
-        transform.Find("timeRoundTxt").GetComponent<UnityEngine.UI.Text>().text = timePass;
-        transform.Find("income/data").GetComponent<UnityEngine.UI.Text>().text = uiManager.dataNormali(reportData[0], 1);
-        questionM.incomeReportMax = initHistogram("income", reportData[1], reportData[0], questionM.incomeReportMax);
-        transform.Find("dau/data").GetComponent<UnityEngine.UI.Text>().text = uiManager.dataNormali(reportData[2], 1);
-        questionM.DauReportMax = initHistogram("dau", reportData[3], reportData[2], questionM.DauReportMax);
-        transform.Find("ranking/data").GetComponent<UnityEngine.UI.Text>().text = reportData[4].ToString("f0");
-        questionM.assessReportMax = initHistogram("ranking", reportData[5], reportData[4], questionM.assessReportMax);
-        transform.Find("bug/data").GetComponent<UnityEngine.UI.Text>().text = uiManager.dataNormali(reportData[6], 1);
-        questionM.bugReportMax = initHistogram("bug", reportData[7], reportData[6], questionM.bugReportMax);
-
-        // 初始化评论列表.
-        initCommentList();
-        transform.Find("commentPanel/Scrollbar").GetComponent<UnityEngine.UI.Scrollbar>().value = 1f;
-
-        // 设置检查报告中的button.随机.
-        float proba = UnityEngine.Random.Range(0, 100);
-        GameObject button = transform.Find("Button").gameObject;
-        if (proba <= tacticProba)
-        {
-            button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "战略调整";
-            // AddListener adds to any existing listeners; outAnimOnInvoke clears them before
-            // switching the button to outAnim.
-            button.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(createTacticUI);
-        }
-        else
-        {
-            button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "回复“1”";
-            button.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(outAnim);
-        }
-
-        // 播放动画
-        GetComponent<Animation>().Play("reportEnterAnim");
+        // If filling the panel fails, Destorythis pops the Report state pushed above and removes
+        // the half-built panel before the error is passed on, so the game is not left in Report.
+        try
+        {
+            // 显示数字.
+            FindReportChild("timeRoundTxt").GetComponent<UnityEngine.UI.Text>().text = timePass;
+            FindReportChild("income/data").GetComponent<UnityEngine.UI.Text>().text = uiManager.dataNormali(reportData[0], 1);
+            questionM.incomeReportMax = initHistogram("income", reportData[1], reportData[0], questionM.incomeReportMax);
+            FindReportChild("dau/data").GetComponent<UnityEngine.UI.Text>().text = uiManager.dataNormali(reportData[2], 1);
+            questionM.DauReportMax = initHistogram("dau", reportData[3], reportData[2], questionM.DauReportMax);
+            FindReportChild("ranking/data").GetComponent<UnityEngine.UI.Text>().text = reportData[4].ToString("f0");
+            questionM.assessReportMax = initHistogram("ranking", reportData[5], reportData[4], questionM.assessReportMax);
+            FindReportChild("bug/data").GetComponent<UnityEngine.UI.Text>().text = uiManager.dataNormali(reportData[6], 1);
+            questionM.bugReportMax = initHistogram("bug", reportData[7], reportData[6], questionM.bugReportMax);
+
+            // 初始化评论列表.
+            initCommentList();
+            FindReportChild("commentPanel/Scrollbar").GetComponent<UnityEngine.UI.Scrollbar>().value = 1f;
+
+            // 设置检查报告中的button.随机.
+            float proba = UnityEngine.Random.Range(0, 100);
+            if (proba <= tacticProba)
+            {
+                FindReportChild("Button/Text").GetComponent<UnityEngine.UI.Text>().text = "战略调整";
+                // AddListener adds to any existing listeners; outAnimOnInvoke clears them before
+                // switching the button to outAnim.
+                FindReportChild("Button/Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(createTacticUI);
+            }
+            else
+            {
+                FindReportChild("Button/Text").GetComponent<UnityEngine.UI.Text>().text = "回复“1”";
+                FindReportChild("Button/Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(outAnim);
+            }
+
+            // 播放动画
+            GetComponent<Animation>().Play("reportEnterAnim");
+        }
+        catch (Exception)
+        {
+            Destorythis();
+            throw;
+        }
     }
 
     // 现在已经有范围了，前三个数据根据范围初始化进度条.
@@ -201,16 +255,21 @@
             curIncArrowPos = baseLength;
         }
         // Expects curr, dec, decArrow, inc and incArrow children under type/histogram; bars are 25
-        // pixels tall and arrows 15.
-        transform.Find(type + "/histogram/curr").GetComponent<RectTransform>().sizeDelta = new Vector2(baseLength, 25);
-        transform.Find(type + "/histogram/dec").GetComponent<RectTransform>().sizeDelta = new Vector2(curDecLength, 25);
-        transform.Find(type + "/histogram/dec").GetComponent<RectTransform>().localPosition = new Vector3(curDecPos, 0, 0);
-        transform.Find(type + "/histogram/decArrow").GetComponent<RectTransform>().sizeDelta = new Vector2(curDecArrowLength, 15);
-        transform.Find(type + "/histogram/decArrow").GetComponent<RectTransform>().localPosition = new Vector3(curDecArrowPos, 0, 0);
-        transform.Find(type + "/histogram/inc").GetComponent<RectTransform>().sizeDelta = new Vector2(curIncLength, 25);
-        transform.Find(type + "/histogram/inc").GetComponent<RectTransform>().localPosition = new Vector3(curIncPos, 0, 0);
-        transform.Find(type + "/histogram/incArrow").GetComponent<RectTransform>().sizeDelta = new Vector2(curIncArrowLength, 15);
-        transform.Find(type + "/histogram/incArrow").GetComponent<RectTransform>().localPosition = new Vector3(curIncArrowPos, 0, 0);
+        // pixels tall and arrows 15. A missing child is reported by its full path.
+        string histogramPath = type + "/histogram/";
+        FindReportChild(histogramPath + "curr").GetComponent<RectTransform>().sizeDelta = new Vector2(baseLength, 25);
+        RectTransform dec = FindReportChild(histogramPath + "dec").GetComponent<RectTransform>();
+        dec.sizeDelta = new Vector2(curDecLength, 25);
+        dec.localPosition = new Vector3(curDecPos, 0, 0);
+        RectTransform decArrow = FindReportChild(histogramPath + "decArrow").GetComponent<RectTransform>();
+        decArrow.sizeDelta = new Vector2(curDecArrowLength, 15);
+        decArrow.localPosition = new Vector3(curDecArrowPos, 0, 0);
+        RectTransform inc = FindReportChild(histogramPath + "inc").GetComponent<RectTransform>();
+        inc.sizeDelta = new Vector2(curIncLength, 25);
+        inc.localPosition = new Vector3(curIncPos, 0, 0);
+        RectTransform incArrow = FindReportChild(histogramPath + "incArrow").GetComponent<RectTransform>();
+        incArrow.sizeDelta = new Vector2(curIncArrowLength, 15);
+        incArrow.localPosition = new Vector3(curIncArrowPos, 0, 0);
 
         // The possibly raised or shrunk max is returned for the caller to store.
         return max;
@@ -226,10 +285,22 @@
         commentM.insertSysComment();
 
         // 生成评论UI.
+        // The container is looked up on the first comment only, so an empty list needs none; if
+        // it is missing the comments stay in commentList because Clear below is not reached.
+        Transform comPanel = null;
         foreach (commentModel.commentSt comment in commentM.commentList)
         {
+            if (comPanel == null)
+            {
+                GameObject comPanelObj = GameObject.Find("Canvas/Gen/reportPanel/commentPanel/mask/comPanel");
+                if (comPanelObj == null)
+                {
+                    throw new InvalidOperationException("Report comment container \"Canvas/Gen/reportPanel/commentPanel/mask/comPanel\" was not found; " + commentM.commentList.Count + " comments could not be shown.");
+                }
+                comPanel = comPanelObj.transform;
+            }
             informaUI = GameObject.Instantiate(informaUIPre, Vector2.zero, Quaternion.identity);
-            informaUI.transform.SetParent(GameObject.Find("Canvas/Gen/reportPanel/commentPanel/mask/comPanel").transform, false);
+            informaUI.transform.SetParent(comPanel, false);
             informaUI.name = "informaBack";
             // Each entry becomes the first child, so the last comment in the list appears at the
             // top.
@@ -240,10 +311,22 @@
             informaUI.transform.Find("roleUI/mask/role").GetComponent<RoleUIControl>().ShowImage(GameObject.Find("questionModel").GetComponent<RoleModel>().GetNature(comment.Image));
 
             // Hides the stars after the rating, e.g. Star 3 hides start4 and start5; a Star of 5
-            // or more hides none.
-            for (int j = comment.Star; j < 5; j++)
-            {
-                informaUI.transform.Find("start/start" + (j + 1)).gameObject.SetActive(false);
+            // or more hides none. A negative Star has no start0 to hide, so it is reported and
+            // shown as 0 stars instead of breaking the whole report.
+            int star = comment.Star;
+            if (star < 0)
+            {
+                Debug.LogWarning("Report comment from " + comment.Name + " has star rating " + comment.Star + "; showing 0 stars.");
+                star = 0;
+            }
+            for (int j = star; j < 5; j++)
+            {
+                Transform starObj = informaUI.transform.Find("start/start" + (j + 1));
+                if (starObj == null)
+                {
+                    throw new InvalidOperationException("Report comment entry has no star \"start/start" + (j + 1) + "\".");
+                }
+                starObj.gameObject.SetActive(false);
             }
             informaUI.transform.Find("information").GetComponent<UnityEngine.UI.Text>().text = comment.Information;
 
@@ -272,7 +355,7 @@
     // 用于战略调整出现后点击报告页面的回复“1”，因为删除了报告页面，attach一个新的Invoke.
     public void outAnimOnInvoke()
     {
-        GameObject button = transform.Find("Button/Button").gameObject;
+        GameObject button = FindReportChild("Button/Button").gameObject;
         button.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
         button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(outAnim);
         Invoke("outAnim", 0.5f);
@@ -296,7 +379,13 @@
     public void OnHelpButton(GameObject obj)
     {
         uiManager.PlayOnButtonAudio();
-        // obj must have a child named Help that carries a ReportHelpAnim clip.
-        obj.transform.Find("Help").GetComponent<Animation>().Play("ReportHelpAnim");
+        // obj must have a child named Help that carries a ReportHelpAnim clip; otherwise the
+        // error names the button target.
+        Transform help = obj == null ? null : obj.transform.Find("Help");
+        if (help == null)
+        {
+            throw new ArgumentException("Report help target " + (obj == null ? "null" : "\"" + obj.name + "\"") + " has no child \"Help\".", "obj");
+        }
+        help.GetComponent<Animation>().Play("ReportHelpAnim");
     }
 }
